SplitLine spells out each of its four plain values several times: a private field, a constructor assignment or setter, and a property body that only passes the field through. The names do not even agree, since the flag is stored as diagonal but read as IsDiagonal. Nothing in those bodies checks or computes anything, so they hide how little state a cut carries. Please simplify the class so that each value is declared once. The public members, who may set them, and every value callers read today must stay exactly the same.

SplitLine carries four values beyond the line it inherits: a preference, two edge indices and a flag for whether the cut ends at a vertex. Today each has a private field at the top of the class and a public property further down whose accessor does nothing but return that field. For Preference there is also a setter that does nothing but assign it. No accessor validates, converts or computes, so the field and the property are two declarations of one thing.

The cost is small but real. To learn that StartEdgeIndex is simply what the constructor was given, I have to read the field, the assignment and the getter and confirm that they line up. With two indices of the same type, startEdgeIndex and endEdgeIndex, a getter returning the wrong one would compile without complaint. The flag adds a naming mismatch, because the field is diagonal and the property is IsDiagonal. In the constructor, the field names are also identical to the parameter names, so every assignment depends on the this prefix; without it, a parameter would be assigned to itself.

I want automatically implemented properties for all four. Preference keeps a public getter and setter. StartEdgeIndex, EndEdgeIndex and IsDiagonal get a public getter and a private setter, and the constructor assigns the properties directly. The backing fields then have no purpose and go away, and because the properties are capitalised differently from the parameters, the this prefix is no longer needed either.

There is a choice in how the three constructor-supplied values are protected. A getter-only automatic property would be stricter, but it needs a newer language version than the private setter does, and the written-out accessors here give me no assurance that the project builds with one. The private setter costs nothing compared with today: the current fields are not marked readonly, so code inside the class can already reassign them, while code outside cannot. Marking the fields readonly and keeping the bodies would tighten that, but it would leave the duplication that is the actual problem.

Two examples show that the values do not move. A cut built with indices 1 and 3 and false, then given the preference GeometricalRegularityNormal, now stores 1, 3, false and that preference in the fields, and the properties hand them back. Afterwards the constructor puts 1, 3 and false into the properties, the initializer sets Preference, and the same four values are read. A cut built with 0, 2 and true and no preference reads 0, 2 and true both ways, and its Preference is the default value of the enumeration in both cases, because an unassigned automatic property starts out just as an unassigned field does.

Callers depend on this surface, so its shape matters. The recognizers set Preference after construction and SplitLineCollection overwrites it on a stored line, so that setter has to remain public. DecompositionState and Polygon read the two indices and IsDiagonal, and they only need the getters. Names, types and accessibility as seen from outside are unchanged, so none of that code should need touching. The constructor signature stays as it is too.

The one thing that does differ is the set of private field names, which would matter only to something that looks them up by reflection or serialises the object field by field. The class declaration carries no serialisation attribute, so I consider that unlikely, though a quick search for reflection over this type is still worth doing. The documentation comments describe what each property means rather than how it is stored, so they remain true and stay where they are.

For tests, the useful check is that the constructor arguments land in the right properties. A cut made with two different indices should report each under its own name, which catches a swap that equal indices would hide, and the flag should be tried with both true and false. A further case should leave Preference unset and expect the enumeration's default, then assign it and read it back.

@@ -9,11 +9,6 @@
     /// </summary>
     public class SplitLine : Line, IComparable<SplitLine>
     {
-        private SplitLinePreference preference;
-        private int startEdgeIndex;
-        private int endEdgeIndex;
-        private bool diagonal;
-
         /// <summary>
         /// Creates a split line along <paramref name="line"/>.
         /// </summary>
@@ -25,43 +20,30 @@
         public SplitLine(Line line, int startEdgeIndex, int endEdgeIndex, bool diagonal)
             : base(line.Start, line.End)
         {
-            this.startEdgeIndex = startEdgeIndex;
-            this.endEdgeIndex = endEdgeIndex;
-            this.diagonal = diagonal;
+            StartEdgeIndex = startEdgeIndex;
+            EndEdgeIndex = endEdgeIndex;
+            IsDiagonal = diagonal;
         }
 
         /// <summary>
         /// Gets or sets how much the cut is wanted.
         /// </summary>
-        public SplitLinePreference Preference
-        {
-            get { return preference; }
-            set { preference = value; }
-        }
+        public SplitLinePreference Preference { get; set; }
 
         /// <summary>
         /// Gets the index of the edge whose start the cut leaves from.
         /// </summary>
-        public int StartEdgeIndex
-        {
-            get { return startEdgeIndex; }
-        }
+        public int StartEdgeIndex { get; private set; }
 
         /// <summary>
         /// Gets the index of the edge the cut ends on.
         /// </summary>
-        public int EndEdgeIndex
-        {
-            get { return endEdgeIndex; }
-        }
+        public int EndEdgeIndex { get; private set; }
 
         /// <summary>
         /// Gets whether the cut ends at a vertex (the start of edge <see cref="EndEdgeIndex"/>).
         /// </summary>
-        public bool IsDiagonal
-        {
-            get { return diagonal; }
-        }
+        public bool IsDiagonal { get; private set; }
 
         /// <summary>
         /// Orders split lines by preference, the higher preference first.
